The weak set does not give one consistent answer about what it contains. Enumeration skips members that were collected, but `Count` still includes them and `CopyTo` writes them out as nulls, so a list or array built from the set can have holes. `Count` and `CopyTo` should report live members only, without altering the set. Callers also need a public `ToArray()` that returns exactly the members alive at that moment, never a null. When the `CopyTo` destination is null or too small, it should fail with the usual argument exceptions and write nothing.

The class has two opinions about a collected member. `GetEnumerator` reads the target, checks `IsAlive` and yields only what survives. `Count` returns `m_hashSet.Count`, which is the number of stored keys whether or not anything is behind them, and `CopyTo` writes `item.Target` for every key. The comment in `CopyTo` admits that a collected target comes out as null. The class comment says the same about `Count`: it can include dead entries while enumeration skips them.

That hurts because `Count` and `CopyTo` are seldom called by hand. They are `ICollection<T>` members, and the framework uses them as a pair: the `List<T>` constructor that takes a sequence checks for `ICollection<T>`, sizes itself from `Count` and fills itself through `CopyTo`. So copying this set into a list, a natural way to hold its members strongly for a while, yields a list containing nulls, whereas a plain `foreach` over the same set yields none.

Take a set holding A, B and C, in that enumeration order, where B has been collected and nothing has purged it. Today `Count` is 3, and `CopyTo` into a three-element array at index 0 leaves A, null, C. Enumeration gives A, C. With the new code `Count` is 2, and `CopyTo` into the same array writes A and C to the first two slots and leaves the third as it was. `ToArray` gives a two-element array with A and C.

The tempting short fix is to call `RemoveWeakReferences` at the top of `Count` and `CopyTo`. I don't want that. Reading a property would then modify the inner `HashSet`, and a caller who looks at `Count` inside a `foreach` over the set could find the running enumerator invalidated, and only when a collection happened to fall in between. Such a failure would be very hard to reproduce. It would not close the gap either, because a target can die between the purge and the read. The readers should therefore leave dead keys where they are and simply not report them.

For `Count` that means walking the keys and counting those whose `IsAlive` is true. The cost goes from constant to linear in the number of stored keys, and I accept that because a cheap number that is wrong is worth little here. The class comment should say so, so that nobody polls it in a tight loop unawares. The figure is still only a momentary one: a member can be collected right after the getter returns. No implementation of `Count` can prevent that, since an int keeps nothing alive.

This is also why `ToArray` is needed as well as a better `Count`. Any caller who reads `Count`, allocates and then calls `CopyTo` leaves a window in which a member can die. With the new `CopyTo` the result is an unused slot at the end instead of a hole in the middle, but in a fresh array that slot is still null. Only an operation that gathers strong references first and sizes the array afterwards can promise an array with no gaps. The name matches the LINQ extension, and an instance method wins over an extension, so code that calls `ToArray` on a variable of this class gets the safe version when it is compiled.

The gathering goes into one private method that returns a `List<T>`, and both `ToArray` and `CopyTo` use it. Once an item is in the list it is strongly held, so it can't vanish before the copy is finished. The list starts with a capacity of `m_hashSet.Count`, which is an upper bound because it includes dead keys, so it never has to grow. One trap to avoid is writing `new List<T>(this)` there: that constructor calls back into `Count` and `CopyTo`, and `CopyTo` would call the gathering method again without end. I'll leave a comment saying so.

The enumerator contains a detail that must not be lost: it reads `Target` before `IsAlive`. In that order a true answer means the reference already in hand is a real one. In the reverse order the target could be collected between the two reads, and the caller would get null after being told the entry was alive. Since the gathering method needs the same rule, I'd rather put it in a small static helper with an out parameter and have both use it than keep two copies of a subtle ordering. The enumerator still yields the same items in the same order, and `Count` can test `IsAlive` directly because it hands out no reference.

Handing the final step to `List<T>.CopyTo` changes how bad arguments fail. At present a null array causes a `NullReferenceException` on the first key, or no error at all if there are no keys, and an array that is too short is partly filled before an `IndexOutOfRangeException`. Afterwards a null array always gives `ArgumentNullException`, a negative index gives `ArgumentOutOfRangeException`, and insufficient room gives `ArgumentException`, with nothing written in any of these cases. That is what the `ICollection<T>` contract describes, and it needs no checks of our own.

An array sized from `Count` stays large enough as long as nobody adds to the set in between, because the live members can only become fewer. The opposite case improves too: an array with two slots is enough for the A, B, C example, while today the third write runs past its end.

For existing callers I expect little to change. The buffer allocator keeps its available buffers in a `WeakHashSet<byte[]>` and calls `Remove` and `Add` on it, and neither signature is touched. Anyone who reads `Count` as the number of stored keys, perhaps to decide when to purge, would now see a smaller figure. I think that use is improbable, but it is worth a search through the rest of the program. `RemoveWeakReferences` stays the explicit way to drop dead keys.

The class comment needs to follow, since its sentence about `Count` including dead entries would be false. It should say that reads leave dead entries in place but don't report them, that `Count` is a scan, and that `ToArray` is the way to get a stable copy.

Tests should create the doomed item in a separate non-inlined method so that no local keeps it alive, then force a collection and wait for finalizers. With two members kept alive and one dropped, they should pin `Count` at 2, a `ToArray` result of length 2 without nulls, and a `CopyTo` at a non-zero offset that leaves the slots before and after its items untouched. Another case should read `Count` inside a `foreach` after the collection and finish normally. A last one should pass an array that is too short, expect `ArgumentException`, and check that the array is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A set that holds its members weakly. Each item is wrapped in a WeakRefKey that stores its hash
  * from the given comparer, and the inner HashSet matches these keys through WeakEqualityComparer.
- * Add and Remove first purge entries whose targets were collected. Contains, Count and CopyTo do
- * not purge, so Count can include dead entries, while enumeration skips them.
+ * Add and Remove first purge entries whose targets were collected. The reading members do not
+ * purge: Count, CopyTo, ToArray and enumeration leave dead entries in place and skip them. Count
+ * therefore scans the whole set, and its result can be out of date as soon as it is returned.
+ * Use ToArray to get a stable copy of the live members.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
         #region Public Methods
 
+        // Returns the members that are alive now. The array is sized after the members are held
+        // strongly, so it never contains a gap for a collected one.
+        public T[] ToArray()
+        {
+            return GetLiveItems().ToArray();
+        }
+
         public void RemoveWeakReferences()
         {
             m_hashSet.RemoveWhere(item => !item.IsAlive);
@@ -68,17 +77,29 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            foreach (WeakRefKey<T> item in m_hashSet)
-            {
-                // A target collected before the copy is written as null.
-                array[arrayIndex] = item.Target;
-                arrayIndex++;
-            }
+            // Only live members are written, one after another. If some were collected since the
+            // caller read Count, the slots left over at the end are not touched. List<T> checks
+            // the arguments before it writes anything.
+            GetLiveItems().CopyTo(array, arrayIndex);
         }
 
         public int Count
         {
-            get { return m_hashSet.Count; }
+            get
+            {
+                // Dead entries are skipped, not purged, so that reading Count during an
+                // enumeration does not invalidate the enumerator.
+                int count = 0;
+                foreach (WeakRefKey<T> weakItem in m_hashSet)
+                {
+                    if (weakItem.IsAlive)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         bool ICollection<T>.IsReadOnly
@@ -100,10 +121,8 @@
         {
             foreach (WeakRefKey<T> weakItem in m_hashSet)
             {
-                T item = weakItem.Target;
-                // Target is read before IsAlive, so an item reported alive stays reachable while
-                // it is yielded.
-                if (weakItem.IsAlive)
+                T item;
+                if (TryGetLiveItem(weakItem, out item))
                 {
                     yield return item;
                 }
@@ -120,5 +139,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Collects strong references to the live members, so none of them can be collected while
+        // the caller works with the list.
+        private List<T> GetLiveItems()
+        {
+            // Do not pass this set to the List<T> constructor: it would call CopyTo, which calls
+            // this method again. The capacity is an upper bound, as it includes dead entries.
+            List<T> items = new List<T>(m_hashSet.Count);
+            foreach (WeakRefKey<T> weakItem in m_hashSet)
+            {
+                T item;
+                if (TryGetLiveItem(weakItem, out item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        private static bool TryGetLiveItem(WeakRefKey<T> weakItem, out T item)
+        {
+            // Target is read before IsAlive, so an item reported alive is already held by the
+            // caller's reference and cannot be collected in between.
+            item = weakItem.Target;
+            return weakItem.IsAlive;
+        }
+
+        #endregion
     }
 }
